A VIP gift card decides whether it is locked, buyable or bought once, when it is filled, and never looks again. A player who reaches the required VIP level with the page open still sees the lock, and a price that Ruby no longer covers looks like any other until the tap is refused. While it is shown, the card should follow the player: show exactly the state that matches the current VIP level and purchase, and show the price of a buyable gift in red whenever the balance is short. Filling and buying should otherwise work as before.

Init compares the player's VipLevel with the vipLevel argument once, turns on one of m_okBtn, m_getBtn or m_lockPic, and then forgets both vipLevel and isBuy. Neither value is kept in a field, so nothing later in the life of the card could repeat the decision even if it wanted to. That is the root of the problem: the state is an action performed during filling, not something the card knows about itself.

The price has the same weakness in a milder form. The label gets m_costNum as text and nothing else, while the balance is consulted only when the buy button is tapped. On a page with several gifts, buying one can make the next unaffordable, and the only way to learn this is to tap and read the message. The comparison that gives the answer already exists in the click handler; it is just asked too late to help the player choose.

Take a gift that needs VIP 3 and costs 500, and a player at VIP 2 with 800 Ruby. Init evaluates 2 >= 3, gets false and activates m_lockPic. If the player then reaches VIP 3 with the page still open, the lock stays, because no code runs the comparison again. With the new code the next frame evaluates 3 >= 3, finds the gift not bought, hides the lock and shows the buy button, with the price in its usual colour because 800 covers 500.

For the price, take two unlocked gifts at 500 and 400 and the same 800 Ruby. Both prices look normal at first. After the first is bought and the balance reads 300, the second card today still looks the same, and only a tap reveals that 300 >= 400 fails. With the new code that price turns red on the next frame, and it returns to its normal colour as soon as the balance reaches 400 again.

I want the state to be a value with one place that applies it. A small private enum covers locked, buyable and bought, plus a None that holds until Init has run. One method works out the value from the remembered level and purchase flag and, when it differs from the last one, sets all three objects explicitly. Today Init only ever switches things on and so relies on the other two being off already, which the prefab probably ensures. A transition from locked to buyable cannot rely on that, so each object has to be told both ways.

The order of the decision must survive. The present code tests the VIP level first and the purchase flag only inside that branch, so a gift the player has bought but whose level is above the player's shows the lock. I keep that precedence: below the level is always locked, and only then does bought or buyable matter. The boundary stays inclusive too, so a player exactly at the gift's level is unlocked.

As for what triggers the refresh, the tidiest answer would be a notification when VIP level or Ruby changes, but nothing in this class subscribes to one and I will not assume that UserManager offers it. Having the activity page fill its cards again is another route, but Init appends reward icons to the grid on every call, so a second fill would double them. Checking in Update needs only the two player values the card already reads. The cost is an integer comparison and a balance lookup per card per frame, which is acceptable for a page that probably holds a short list.

Update must do nothing before the card is filled. With a vipLevel of zero and a price of zero, an unfilled card would otherwise decide that it is buyable and show its button. The None value handles this without a separate flag, and it also guarantees that the first real state always differs from the stored one, so the objects are always set on the first fill.

The normal price colour belongs to the prefab, so I remember it from the label and do not hardcode one. It has to be captured only on the first fill: were Init to run again while the price is red, red would be remembered as normal and the card could never recover. Checking for None at that point covers it. The red applies only to a buyable gift, since a locked or bought card offers nothing to pay for, and a warning there would only distract.

The click handler and the colour must agree on what a short balance is, so both use one helper holding the existing comparison. A balance equal to the price is enough in both places. The message for a refused tap and the request for a single unit stay as they are. On success the callback records the purchase and refreshes, which for an unlocked card hides the buy button and shows the bought mark as it does now, before the reward page opens. Merely swapping the objects there would no longer do, because the remembered flag would still say the gift is for sale.

One thing needs checking: CurPlayer is read without a guard today, but only on filling and on tapping. Reading it every frame means that the page must not outlive the player data, for instance on logout. It is probably torn down with the rest of the interface, and I would confirm that before relying on it. Init keeps its signature, so VipGiftActivity goes on passing the level, sold flag and price exactly as it does.

Tests should pin down the transitions: a level one below the gift's shows only the lock, raising it to the exact level shows only the buy button, and a successful purchase shows only the bought mark and keeps it over later frames. For the price, a balance equal to it stays normal, one less turns it red, and topping up restores the original colour. A bought gift above the player's level should still show the lock, and a card that has not been filled should leave its objects alone.

@@ -2,6 +2,8 @@
  * One VIP gift card showing the required VIP level, the Ruby price, the reward icons and one of
  * three states: bought, buyable or locked. Buying checks Ruby locally and asks ShopManager for one
  * unit. On success it swaps the buy button for the bought mark and shows the received rewards.
+ * While shown, the card follows the player's VIP level and Ruby: it changes state by itself and
+ * turns the price of a buyable gift red when the balance is short.
  */
 using System.Collections.Generic;
 using CysaVel;
@@ -31,33 +33,36 @@
         private int m_cellId;
         private long m_costNum;
         private DictShopTypeEnum m_shopType;
+        private int m_vipLevel;
+        private bool m_isBuy;
+        private Color m_costNormalColor;
+        private CardState m_state = CardState.None;
+
+        // None holds only until Init has filled the card.
+        private enum CardState
+        {
+            None,
+            Locked,
+            Buyable,
+            Bought
+        }
 
         public void Init(DictShopTypeEnum shopType, int vipLevel, int giftId, bool isBuy, long price, List<SingleObject> items, UIScrollView scrollView)
         {
             m_shopType = shopType;
-            // A player VIP level at or above the gift's level unlocks the card; below it, only the
-            // lock shows.
-            bool isActive = UserManager.Instance.CurPlayer.VipLevel >= vipLevel;
-            if (isActive)
-            {
-                if(isBuy)
-                {
-                    m_okBtn.SetActive(true);
-                }
-                else
-                {
-                    m_getBtn.SetActive(true);
-                }
-            }
-            else
-            {
-                m_lockPic.SetActive(true);
-            }
+            m_vipLevel = vipLevel;
+            m_isBuy = isBuy;
             m_costNum = price;
             m_cellId = giftId;
             m_getBtnLab.text = LanguageManager.Instance.GetText("shop1", "buyBtnLab");
             m_topDesLab.text = string.Format(LanguageManager.Instance.GetText("activity", "vipDes3"), vipLevel);
             m_costNumLab.text = m_costNum.ToString ();
+            // Only the first Init sees the label's own color; later it may already be red.
+            if (m_state == CardState.None)
+            {
+                m_costNormalColor = m_costNumLab.color;
+            }
+            RefreshState();
             // Icons go into this card's grid at 90% scale. Each icon drags the scrollView
             // parameter rather than m_scrollView, so dragging an icon scrolls the page's list.
             foreach (SingleObject item in items)
@@ -75,6 +80,43 @@
             m_scrollView.ResetPosition();
         }
 
+        private void Update()
+        {
+            // VIP level and Ruby can change while the page is open.
+            if (m_state != CardState.None)
+            {
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// 刷新礼包状态和价格颜色
+        /// </summary>
+        private void RefreshState()
+        {
+            // A player VIP level at or above the gift's level unlocks the card; below it, only the
+            // lock shows.
+            CardState state = CardState.Locked;
+            if (UserManager.Instance.CurPlayer.VipLevel >= m_vipLevel)
+            {
+                state = m_isBuy ? CardState.Bought : CardState.Buyable;
+            }
+            if (state != m_state)
+            {
+                m_state = state;
+                m_okBtn.SetActive(state == CardState.Bought);
+                m_getBtn.SetActive(state == CardState.Buyable);
+                m_lockPic.SetActive(state == CardState.Locked);
+            }
+            bool isShort = state == CardState.Buyable && !HasEnoughRuby();
+            m_costNumLab.color = isShort ? Color.red : m_costNormalColor;
+        }
+
+        private bool HasEnoughRuby()
+        {
+            return UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Ruby) >= m_costNum;
+        }
+
         /// <summary>
         /// 点击购买礼包按钮
         /// </summary>
@@ -82,7 +124,7 @@
         {
             // Compares the player's Ruby with the price stored by Init; a short balance shows a
             // message and sends no request.
-            if (UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Ruby) >= m_costNum)
+            if (HasEnoughRuby())
             {
                 // Always buys a quantity of 1.
                 ShopManager.Instance.BuyShopItem(m_shopType, m_cellId, 1, new LogicDelegate(BuyShopItemCallBack));
@@ -105,8 +147,8 @@
                     rewards.Add(new Reward(item.classId, item.objId, item.valNum));
                 }
                 //调整按钮
-                m_getBtn.SetActive(false);
-                m_okBtn.SetActive(true);
+                m_isBuy = true;
+                RefreshState();
                 BoxManager.intance.CreatGetRewardPage(rewards);
             }
         }
